The two Bluetooth PIN setters check their input in a roundabout way. The confirmation check compares lengths in two redundant branches, and the PIN check repeats the empty test inside nested ifs. Both should read plainly while keeping every visible result exactly as it is today.

`BluetoothReEnteredPIN` flags a mismatch when the value is non-empty and not numeric, or when `value.Count() > BluetoothPIN.Count()`, or when the count is not greater and `!BluetoothPIN.Contains(value)`. The length comparison adds nothing. A string longer than the PIN can never be contained in it, so the whole right-hand side is just `!BluetoothPIN.Contains(value)`. `BluetoothPIN` has a similar problem. Its else branch tests `!string.IsNullOrEmpty(value)` again after the outer if has already ruled that out. The nested if then sets `MessageInvalidBTPINVisibility` and `ConfirmPINEnabled` from a result that could be computed once.

I'm rewriting both conditions as the logic they already express rather than adding a helper. The rules are short, and each is used in one place only. For the PIN, `long.TryParse` already returns false for null and empty strings. So one parse result gives `ConfirmPINEnabled` directly. The invalid message is visible only when the value is non-empty and that parse failed. The comment about default number styles still holds, because the same `TryParse` call is made. The comment on the confirmation setter needs correcting: it names Count() as the call that requires non-null inputs, and after the change the requirement comes from `Contains`.

Some examples with PIN "1234". For "125", both the old and new code flag it, because it is not contained. For "12345", the old code trips the length clause and the new code trips `Contains`, so it is still flagged. "12" and "23" are contained and pass as before. After Cancel, PIN "" with confirmation "" stays unflagged, because "".Contains("") is true. In the PIN setter, "" gives collapsed and disabled, "12a" gives visible and disabled, and "0042" gives collapsed and enabled, exactly as today.

One detail shifts. For an empty PIN, the old code set `ConfirmPINEnabled` before the message visibility, and now the order is always message first. Only the order of change notifications within one assignment differs. With a null PIN the confirmation setter still throws, now from `Contains`. That path is probably unreachable, because the confirmation box stays disabled until a valid PIN exists. A test should pin down the mismatch visibility for "12", "23", "125" and "12345" against "1234". It should also check both PIN outputs for "", "12a", " 42" and a 20-digit string.

@@ -394,12 +394,12 @@
                 _bluetoothReEnteredPIN = value;
                 long parsedPIN;
                 // While typing, the confirmation is flagged only when it cannot become the PIN: it
-                // is not numeric, it is longer than the PIN, or it is not contained in it. With
-                // PIN "1234", "12" and "23" pass, while "125" and "12345" are flagged. Count() is
-                // called on both value and BluetoothPIN, so both are expected to be non-null here;
+                // is not numeric or it is not contained in it, which also covers a confirmation
+                // longer than the PIN. With PIN "1234", "12" and "23" pass, while "125" and
+                // "12345" are flagged. BluetoothPIN.Contains(value) needs both to be non-null here;
                 // OnClickCancel sets BluetoothPIN before this property.
                 if ((!string.IsNullOrEmpty(value) && !long.TryParse(value, out parsedPIN))
-                    || (value.Count() > BluetoothPIN.Count() || (value.Count() <= BluetoothPIN.Count() && !BluetoothPIN.Contains(value))))
+                    || !BluetoothPIN.Contains(value))
                 {
                     MessageDifferentBTPINVisibility = Visibility.Visible;
                 }
@@ -433,25 +433,12 @@
                 // An empty PIN clears the PIN messages and keeps the confirmation box disabled.
                 // long.TryParse with default styles also accepts a sign and surrounding white
                 // space, and it rejects digit strings beyond the range of long, such as 20 digits.
-                if (string.IsNullOrEmpty(value))
-                {
-                    ConfirmPINEnabled = false;
-                    MessageInvalidBTPINVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    long parsedPIN;
-                    if (!string.IsNullOrEmpty(value) && !long.TryParse(value, out parsedPIN))
-                    {
-                        MessageInvalidBTPINVisibility = Visibility.Visible;
-                        ConfirmPINEnabled = false;
-                    }
-                    else
-                    {
-                        MessageInvalidBTPINVisibility = Visibility.Collapsed;
-                        ConfirmPINEnabled = true;
-                    }
-                }
+                long parsedPIN;
+                bool isNumericPIN = long.TryParse(value, out parsedPIN);
+                MessageInvalidBTPINVisibility = string.IsNullOrEmpty(value) || isNumericPIN
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+                ConfirmPINEnabled = isNumericPIN;
 
                 // Every PIN edit turns Apply off without revalidating. Apply comes back only
                 // through the confirmation setter or another setter that calls
